SplitterPane documents which units Size accepts, but says nothing about how Size relates to MinSize and MaxSize. Server code restoring a pane size from saved settings has to compare the limits itself, including the pixel versus percentage case. Let a pane report what a requested size becomes once its own limits are applied. Assigning Size must keep behaving as it does today.

The remarks on Size lay down two rules: the unit must be Pixel or Percentage, and the value must not be negative. Neither mentions MinSize or MaxSize, so a reader cannot tell that a size can satisfy both rules and still lie outside the pane's limits. Page code that restores a stored width has to read both limits, compare them, and remember that 50% and 200px cannot be compared as bare numbers. The pane holds all of those values, so it is the natural place for the answer.

The tempting alternative is to clamp or throw when Size is assigned. I am not doing that: the outcome would depend on whether MinSize and MaxSize happen to be set before Size, and markup attributes can probably arrive in any order. It would also alter values that pages assign today. A separate public method, ConstrainSize, takes a Unit and returns a Unit, leaves the pane untouched, and lets the caller decide what to do with the result. The collection's Add and its indexer both hand back a SplitterPane, so callers can reach the method directly from there. The Size remarks gain a sentence saying that the limits are not applied on assignment and pointing to the method.

Take a pane with MinSize 50px and MaxSize 200px. Today a stored 350px is an acceptable Size by the documented rules, and nothing there tells the caller that it is too wide. With the new method, ConstrainSize of 350px gives 200px, 20px gives 50px, and 120px comes back as it is. A request of 30% on the same pane also comes back as 30%, because neither pixel limit shares its unit. Converting between the two would need the rendered width of the splitter, which a pane on the server probably has no way to know, so I would rather skip the limit than guess.

A few edges need a decision. An empty size means that no size is requested, so it is returned empty instead of being raised to the minimum. An empty MaxSize has to be tested explicitly, since otherwise it would compare as zero pixels and pull every pixel size down to nothing. If the limits contradict each other, say a minimum of 300px and a maximum of 200px, the maximum is applied first and the minimum second, so the answer is 300px; a pane too small to use seems the worse result. The method does not validate units: a value in em matches neither a pixel nor a percentage limit and is returned unchanged, leaving Size to reject it as its remarks describe.

Tests should pin down the values above: over, under and within the limits, the mixed units, the empty request, the missing maximum and the contradictory pair. One more should confirm that calling the method leaves Size, MinSize and MaxSize as they were, and another that assigning 350px to Size on that pane still reads back as 350px.

@@ -266,6 +266,7 @@
 		/// <remarks>
 		/// Size can be set to UnitTypes Pixel and Percentage. Other UnitTypes are not supported and ArgumentException will be thrown.
 		/// Negative values are not allowed and ArgumentException will be thrown.
+		/// MinSize and MaxSize are not applied when Size is set; use <see cref="ConstrainSize"/> to get a size within those limits.
 		/// </remarks>
 		[DefaultValue( typeof( Unit ), "" )]
 		[LocalizedDescription("LD_SplitterPane_P_Size")]
@@ -337,6 +338,42 @@
 		#endregion //Properties (Friend only)
 
 		#region Methods
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the requested size adjusted to the <see cref="MinSize"/> and <see cref="MaxSize"/> of the pane.
+		/// </summary>
+		/// <remarks>
+		/// A limit is applied only when it has the same UnitType as the requested size. An empty size is returned unchanged.
+		/// The pane itself is not modified.
+		/// </remarks>
+		/// <param name="size">The requested size.</param>
+		/// <returns>The requested size, or the limit that it exceeds.</returns>
+		public Unit ConstrainSize( Unit size )
+		{
+			if(size.IsEmpty)
+			{
+				return size;
+			}
+
+			Unit max = MaxSize;
+			if(!max.IsEmpty && max.Type == size.Type && size.Value > max.Value)
+			{
+				size = max;
+			}
+
+			// Applied last, so the minimum wins when the two limits contradict each other.
+			Unit min = MinSize;
+			if(min.Type == size.Type && size.Value < min.Value)
+			{
+				size = min;
+			}
+
+			return size;
+		}
+
+		#endregion //Public Methods
 
 		#region Protected Methods
 
